When a player redeems a CD key, the reply is dealt with entirely on its own: accepted keys open the items panel, and refused ones pop up an error text. The screen that sent the key never learns the outcome, so it cannot clear its input, close itself or show a refusal next to the field.

Let the sending code ask to be told about the next reply, once, and let it choose to present the outcome itself. It must be able to withdraw if it goes away first. Awards must still be saved in every case, and nothing changes when nobody asks.

Process is where a redemption reply ends up, and today it has two outcomes. It clears the loading indicator, then compares result with 50000. On a match it fills the award list in BuildShowItemsGrid, saves it and activates the items panel. On any other code it calls MainStart.ShowError with the text from ServerCodeDB. Nothing else is told, so whatever sent the key can only infer that a reply came from the side effects.

That is awkward for a redeem screen. It probably wants to empty its text field after an accepted key, and keep the text so a typing slip can be fixed after a refused one. It may also prefer to put the refusal beside the field instead of in the general error display. None of this is possible now without teaching Process about one particular screen, which would tie a protocol class to yet another piece of UI.

I want a handler that the sender registers and that receives the reply object. A static event is the obvious alternative, but it suits this case badly. The interest lasts for one reply, and a static event keeps every subscriber alive until it unsubscribes, so a screen that forgets would be called again for later keys. A single slot that empties itself when used matches one key and one answer better. The slot has to be static because the code that sends a key does not hold the object that later carries the answer.

The order inside Process matters most. If the handler ran at the top and could stop the rest, a screen that shows its own result would also skip saveTelsavanHuaiDeLWYAward, and the awards would not be saved through that class. So I ask the handler only at the point where something is about to be displayed: after the save in the accepted branch, and instead of going straight to ShowError in the other. Its return value decides nothing but the display. Exactly one of the two branches runs, so the handler is consulted once per reply.

Take a reply with result 50000 and two awards. Under the present lines the awards are saved and the panel is activated. Under the new lines, with no handler registered, ShownByHandler returns false and the same two things happen. With a handler that returns false, the handler runs between the save and the panel. With one that returns true, the awards are saved and Process does not activate the panel.

Now take a refused key, say result 50001. Today ShowError is called with that code's text. In the new form the handler sees a reply whose Succeeded is false. If it returns true, ShowError is not called and the screen is responsible for telling the player. If it returns false, or nobody is waiting, the error text appears as it does now.

The slot is emptied before the handler is called, not after. A handler might react to a refused key by sending another one and registering again; clearing afterwards would wipe out that new registration. It also means a handler that throws is not called again for the next reply. Such an exception would leave Process before the panel or the error text is shown, but on an accepted key the save has already been done by then.

The reply carries a result and awards but no mark of which request it answers, so I cannot pair handlers with keys. A second registration simply replaces the first, and the comment says so. Withdrawing takes the handler as an argument and clears the slot only if that same handler is still there, so a closing screen cannot cancel somebody else's wait. Delegate comparison works for an instance method passed by name; a caller using a lambda has to keep the delegate it registered. I add no locking, since Process already works on UI objects and probably runs on the main thread, though that is worth checking.

The handler needs to tell acceptance from refusal, and I do not want each screen to repeat 50000. I give the number a name, RESULT_SUCCESS, and expose Succeeded on the reply, which Process then uses too. The wire data is unaffected: result and awards stay the public fields they are, so the game server stub that sets result and adds to awards goes on working, as does the fake client that registers PROTOCOL_TYPE. Predicate comes from System, which the file needs anyway for its types, so there is no new import.

A test should pin down that an accepted reply saves its awards whether the handler returns true or false, and that the panel follows the return value. It should also check that a handler runs for one reply only, that one registered from inside a handler survives to the next reply, and that withdrawing a replaced handler leaves the newer one in place.

@@ -2,7 +2,8 @@
  * Decodes the server reply to a CD key redemption: a result code and a count-prefixed list of
  * awards. On 50000, Process replaces BuildShowItemsGrid's shared award list with these awards,
  * saves them through that class and shows the items panel. Other codes show their error text. The
- * loading indicator is cleared first.
+ * loading indicator is cleared first. A handler registered with WaitForReply is told of one reply
+ * and may show its outcome in place of the panel or the error text; awards are saved either way.
  */
 namespace gnet
 {
@@ -17,6 +18,13 @@
 		public static readonly int PROTOCOL_TYPE = 131193;
 		public static readonly int PROTOCOL_SIZE = 65535;
 		public static readonly int PROTOCOL_PRIO = 1;
+
+		// Result code of an accepted key.
+		public static readonly int RESULT_SUCCESS = 50000;
+
+		// Waits for the next reply; null when nobody does. Static because the code that sends a key
+		// does not hold the object that carries the reply.
+		private static Predicate<ReturnCDKey> replyHandler;
 		
 		public int result;
 		public List<TelsavanHuaiDeLWYAward> awards;
@@ -46,7 +54,7 @@
 		public override void Process(Manager manager, Session session)
 		{
 			MainStart.Loading(false, 0);
-			if (result == 50000)
+			if (Succeeded)
 			{
 				// Cleared first so the panel lists only this reply's awards, not earlier ones.
 				BuildShowItemsGrid.dataList.Clear();
@@ -56,14 +64,51 @@
 				}
 				BuildShowItemsGrid.saveTelsavanHuaiDeLWYAward(BuildShowItemsGrid.dataList);
 
-				NGUITools.SetActive(GameStart.itemsPanel.gameObject, true);
+				// Asked only after the save, so a handler can replace the panel but not the saving.
+				if (!ShownByHandler())
+				{
+					NGUITools.SetActive(GameStart.itemsPanel.gameObject, true);
+				}
 			}
-			else
+			else if (!ShownByHandler())
 			{
 				MainStart.ShowError(ServerCodeDB.GetCodeInfo(result), null);
 			}
 		}
 		
+		// True when the server accepted the key.
+		public bool Succeeded
+		{
+			get { return result == RESULT_SUCCESS; }
+		}
+
+		// Registers a handler for the next reply. It runs once, after any awards are saved, and is
+		// then dropped. It returns true when it shows the outcome itself, or false to leave that to
+		// the items panel or the error text. A handler that is still waiting is replaced.
+		public static void WaitForReply(Predicate<ReturnCDKey> handler)
+		{
+			replyHandler = handler;
+		}
+
+		// For a caller that goes away before the reply comes. Does nothing when the given handler
+		// is no longer the one waiting, so it cannot cancel someone else's.
+		public static void StopWaiting(Predicate<ReturnCDKey> handler)
+		{
+			if (replyHandler == handler)
+			{
+				replyHandler = null;
+			}
+		}
+
+		// Passes this reply to the waiting handler, if any. True when the handler shows the outcome.
+		private bool ShownByHandler()
+		{
+			Predicate<ReturnCDKey> handler = replyHandler;
+			// Dropped before the call, so that the handler can send another key and register again.
+			replyHandler = null;
+			return handler != null && handler(this);
+		}
+
 		public override int getType()
 		{
 			return PROTOCOL_TYPE;
